The coffee robot can hand out more coffee than the dialog intends. Every time a listed dialog line plays, the spawner sends a spawn request, and the server spawns on every request it receives. The line probably plays on several peers at once. A line can also be listed on both an interact and a cutscene, or be replayed quickly. In any of these cases one line yields several objects. I want one dialog line to produce one coffee. The window should be tunable per spawner in the inspector, and setting it to zero should restore today's behaviour.

Today, every matching dialog index leads straight to a spawn. Each handler hooked in NetworkStart compares the played index with its entry's spawnOnDialogIndex. When they match, it calls networkObject.SendRPC with RPC_SERVER_SPAWN to Server | Owner. ServerSpawn has no notion of requests that belong together. If the prefab list and spawnTransform are valid, it rolls a random prefab and calls limitSpawner.ServerSpawn. Nothing on either side asks whether a spawn just happened.

The duplicates come from how the dialog event is probably raised. onDialogIndexPlayed hands over a set of controllers, which suggests the line plays for everyone taking part. Each peer that hears it runs its own handler and sends its own RPC, so the server gets one request per peer and spawns once for each. The same thing happens on a single peer when an interact and a cutscene both list the same index, or when the line is replayed before the first coffee has been picked up. limitSpawner probably caps how many objects live at once, but that only limits the total. It does not merge a burst of requests into one spawn.

Ideally the server would recognise the same dialog line reported twice. That would mean writing the dialog index into the RPC payload and tracking which indices were served. That changes what goes over the wire for this RPC, and it does not cover a line that really does replay later. A time window is simpler and matches the real pattern: duplicates arrive close together, while genuine repeats are seconds apart. So I am adding a serialized spawnCooldown with a default of 2 seconds, tunable per spawner in the inspector. On the server, ServerSpawn ignores any request that comes within spawnCooldown of its last actual spawn.

I am also applying the same window on the sending side, so one peer does not send a burst of RPCs itself. Both handlers in NetworkStart contain the same send logic, including the reference-only null test on networkObject. I am moving that logic into one private RequestSpawn method, and the two lambdas keep only their index check before calling it. RequestSpawn keeps the `(object)networkObject == null` test and its comment. It then drops the call if less than spawnCooldown has passed since this peer's last request, and otherwise records Time.time and sends to the same receivers as before. The receivers stay Server | Owner, and no payload is added, so the RPC contract is unchanged.

In ServerSpawn, the window check comes after the existing early returns for an empty prefab list and a missing spawnTransform. lastSpawnTime is set only inside the `if (this.limitSpawner)` branch, right before the spawn call. A request that spawns nothing, because limitSpawner is unset, therefore does not open a window that blocks a later valid request. The comment saying that a pick is made but nothing spawns without limitSpawner stays true. The header comment at the top currently says a match simply sends the spawn RPC and ServerSpawn then picks a prefab. I am updating it to mention the window on both sides.

Both timestamps start at float.NegativeInfinity. For the first request, Time.time minus negative infinity is positive infinity, which is never less than spawnCooldown, so the first request always goes through. If spawnCooldown is zero or negative, the difference between two Time.time readings is never below it, so every request passes as it does today. That covers the case where a designer really wants one object per trigger. The Owner receiver also runs ServerSpawn and keeps its own lastSpawnTime. Whatever limitSpawner does on a non-server peer is therefore throttled the same way, and that is consistent.

Here is an example with spawnCooldown at 2. Two peers hear the line, and their requests reach the server at Time.time 10.0 and 10.3. Today both pass the checks and limitSpawner.ServerSpawn runs twice with two independent random picks. Under the new lines, the first request finds 10.0 minus negative infinity, spawns, and sets lastSpawnTime to 10.0. The second finds 10.3 − 10.0 = 0.3, which is below 2, so it returns before rolling a prefab. A replay of the line whose request arrives at 13.0 gives 3.0, which is not below 2, so it spawns and moves the window to 13.0.

A second example: the interact and the cutscene both list index 4 on one peer, and both fire in the same frame. Today that peer sends two RPCs. Now the first RequestSpawn call sets lastRequestTime to the current Time.time. The second call computes a difference of 0, which is below 2, so only one RPC leaves that peer. With spawnCooldown set to 0, the same difference of 0 is not below 0, so both RPCs are sent exactly as today.

A test should check several things. Two ServerSpawn calls inside the window cause exactly one limitSpawner.ServerSpawn. A call after the window causes a second. A call with limitSpawner unset does not block a following call once limitSpawner is assigned. With spawnCooldown at zero, every request spawns. On the sending side, two matching dialog events in the same frame should produce one SendRPC, and a non-matching index should produce none.

@@ -1,8 +1,10 @@
 /*
  * Spawns one random dynamic object at spawnTransform when a chosen dialog line plays on any listed
  * interact or cutscene. NetworkStart hooks each entry's onDialogIndexPlayed, and a matching index
- * sends the spawn RPC to the server and owner. ServerSpawn then picks a prefab and hands it to
- * limitSpawner. The RPC id set in RegisterRPCs is read only when a dialog event fires.
+ * calls RequestSpawn, which sends the spawn RPC to the server and owner at most once per
+ * spawnCooldown. ServerSpawn ignores requests that arrive within spawnCooldown of its last spawn,
+ * then picks a prefab and hands it to limitSpawner. The RPC id set in RegisterRPCs is read only
+ * when a dialog event fires.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -15,8 +17,14 @@
     [SerializeField] private Transform spawnTransform;
     [SerializeField] private SpaceCraftDamaged_CoffeeRobotCoffeeSpawner_Interact[] actionInteracts;
     [SerializeField] private SpaceCraftDamaged_CoffeeRobotCoffeeSpawner_Cutscene[] cutscenes;
+    // Seconds after a spawn (or a request) during which further spawn requests are ignored. A dialog
+    // line may be reported by several peers, or by an interact and a cutscene that share it; this
+    // window collapses those reports into one object. Zero or less turns the window off.
+    [SerializeField] private float spawnCooldown = 2f;
 
     private byte RPC_SERVER_SPAWN;
+    private float lastRequestTime = float.NegativeInfinity;
+    private float lastSpawnTime = float.NegativeInfinity;
 
 
 
@@ -44,10 +52,7 @@
                     if (index != cached.spawnOnDialogIndex)
                         return;
 
-                    // The cast to object makes this a plain reference test, bypassing any
-                    // overloaded == on the type.
-                    if ((object)networkObject != null)
-                        networkObject.SendRPC(this.RPC_SERVER_SPAWN, RPCRecievers.Server | RPCRecievers.Owner);
+                    this.RequestSpawn(networkObject);
                 };
             }
         }
@@ -62,11 +67,27 @@
                     if (index != cached.spawnOnDialogIndex)
                         return;
 
-                    if ((object)networkObject != null)
-                        networkObject.SendRPC(this.RPC_SERVER_SPAWN, RPCRecievers.Server | RPCRecievers.Owner);
+                    this.RequestSpawn(networkObject);
                 };
             }
         }
+    }
+
+    // Sends the spawn RPC for a matched dialog line, unless this peer already sent one within
+    // spawnCooldown. This keeps a dialog line listed on both an interact and a cutscene, or
+    // replayed quickly, from sending a burst of requests.
+    private void RequestSpawn(HawkNetworkObject networkObject)
+    {
+        // The cast to object makes this a plain reference test, bypassing any
+        // overloaded == on the type.
+        if ((object)networkObject == null)
+            return;
+
+        if (Time.time - this.lastRequestTime < this.spawnCooldown)
+            return;
+
+        this.lastRequestTime = Time.time;
+        networkObject.SendRPC(this.RPC_SERVER_SPAWN, RPCRecievers.Server | RPCRecievers.Owner);
     }
 
     private void ServerSpawn(HawkNetReader reader, HawkRPCInfo info)
@@ -79,10 +100,18 @@
         if (!this.spawnTransform)
             return;
 
+        // Requests from several peers for the same dialog line arrive close together; only the
+        // first one within spawnCooldown of the last spawn goes through.
+        if (Time.time - this.lastSpawnTime < this.spawnCooldown)
+            return;
+
         // The int overload excludes the upper bound, so with 3 prefabs rand is 0, 1 or 2. If
         // limitSpawner is unset, a pick is made but nothing spawns.
         int rand = UnityEngine.Random.Range(0, this.dynamicObjectPrefabs.Length);
         if (this.limitSpawner)
+        {
+            this.lastSpawnTime = Time.time;
             this.limitSpawner.ServerSpawn(this.dynamicObjectPrefabs[rand], null, this.spawnTransform.position, this.spawnTransform.rotation, null, true, false, false, true);
+        }
     }
 }
